Script files may end a batch with GO followed by a number, as SQL Server tools allow, but the script loader leaves that line in the SQL, which the server then rejects. A positive count, with or without a trailing semicolon, should end the batch and return it that many times.

LoadScriptSQLCommands ends a batch only at the end of the file or when the trimmed line compares equal to "go" or "go;". The summary says outright that a line such as GO 2 stays as script text. GO is a convention of client tools and not T-SQL, so a batch that still contains GO 2 is probably refused by the server, and the statements after it are glued to the ones before it. A script that runs in the usual tools therefore cannot be loaded here as it stands.

I keep the two existing comparisons as they are and add a third alternative for a counted separator, so plain GO and GO; behave as they do today with a repeat of 1. The counted form is split on spaces and tabs and must have exactly two words: go in any case, then a whole number, optionally ending in a semicolon. The batch is then added to retVal that many times. Returning repeated entries fits a method that already hands back a sequence of commands; returning a count beside each batch would change the type for callers, and one of the example programs simply counts the returned batches.

Take an empty preLines and the lines INSERT T DEFAULT VALUES, GO 3, SELECT 1, GO. Under the present condition only the last line is a separator, so one entry comes back with GO 3 in its middle. With the new condition the INSERT batch is added three times and SELECT 1 once, four entries in order. The check that skips a batch holding nothing beyond preLines still comes first, so GO 5 directly after another GO adds nothing.

GO 0, GO -1 and GO abc are not accepted as separators and stay script text as now, because I would rather have the server complain than silently drop a batch. A counted GO line inside a block comment or a multi-line string now splits the script, the same limitation plain GO already has. Tests should pin down the four-entry example, GO 2; and lower case, that preLines leads every repeated copy, and that GO 0 remains in the text.

@@ -974,8 +974,20 @@
         }
         
         /// <summary>
+        /// Recognizes a separator with a repeat count, such as GO 2 or GO 2;, in any case. A count
+        /// below 1 or one that is not a whole number gives false.
+        /// </summary>
+        private static bool IsGoWithCount(string line, out int count)
+        {
+            count = 0;
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 2 && string.Compare(words[0], "go", StringComparison.InvariantCultureIgnoreCase) == 0 && int.TryParse(words[1].TrimEnd(';'), out count) && count > 0;
+        }
+
+        /// <summary>
         /// Splits a script into batches at lines whose trimmed text is GO or GO; in any case,
-        /// dropping those lines; a line such as GO 2 stays as script text. For preLines USE X and
+        /// dropping those lines; a line such as GO 2 adds its batch twice. For preLines USE X and
         /// lines A, GO, GO, B, the result is two batches, USE X then A, and USE X then B. preLines
         /// must not be null, as its Trim is called.
         /// </summary>
@@ -989,13 +1001,17 @@
                 string line;
                 while ((line = tr.ReadLine()) != null)
                 {
-                    if (string.Compare(line.Trim(), "go", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(line.Trim(), "go;", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    int repeat = 1;
+                    if (string.Compare(line.Trim(), "go", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(line.Trim(), "go;", StringComparison.InvariantCultureIgnoreCase) == 0 || IsGoWithCount(line.Trim(), out repeat))
                     {
                         // A batch holding nothing beyond preLines, such as one between consecutive
                         // GO lines, is not added.
                         if (sqlScriptLines.Length > 0 && sqlScriptLines.Trim() != preLines.Trim())
                         {
-                            retVal.Add(sqlScriptLines);
+                            for (int i = 0; i < repeat; i++)
+                            {
+                                retVal.Add(sqlScriptLines);
+                            }
                             sqlScriptLines = "";
                         }
                         // Each later batch starts with preLines and a line break, as the first
